Today a single failed upload ends the whole upload chain. If getting the request stream fails, the request throws, or the server answers with anything other than 200 OK, the flag is cleared and nothing more happens. The session stays queued until some later, unrelated call starts sending again. On a flaky mobile connection this can leave sessions sitting on the device for a long time.

Callers should be able to choose, when they create the communication object, how many times a failed session is retried before the chain stops. Existing callers should keep today's behaviour of no retries.

The upload is a chain of asynchronous steps. SendDataToWutlar calls BeginSend, which sets the static sendingDataInProgress flag and opens the request stream. GetRequestStreamCallback then calls StartRequest, which writes item 0 and begins the response. The lambda built by RequestCompleted finishes the step. That lambda clears the flag first. It then removes the first session and continues only when the status is HttpStatusCode.OK. Any other status and any exception end in an empty catch or simply fall through. In GetRequestStreamCallback an exception only clears the flag. So every failure ends the chain at once, and the unsent session waits for the next outside SendDataToWutlar call.

I want a retry budget that the caller sets when creating the object. The existing two-argument constructor is used by Wutlar, so it must keep working and keep today's behaviour. I add a three-argument constructor that chains to it and stores maxRetries. Negative values are clamped to 0 with Math.Max, which needs only System, already imported. The default is 0, so failures behave exactly as they do now.

I keep the counting in one private helper, RetryAfterFailure, rather than spreading it over the callbacks. It increments failedAttempts. If the count is still within maxRetries, it calls SendDataToWutlar again. Otherwise it resets the counter to 0, so a later outside call starts with the full budget. The counter is also reset to 0 on every 200 OK, so each session gets its own budget and successes don't draw on a shared pool. Retrying through SendDataToWutlar, not by calling BeginSend directly, keeps the guard against parallel sends and the storage read in one place.

There are two failure points, and both go through the helper. The first is the catch in GetRequestStreamCallback, which fires when EndGetRequestStream, the write, or the storage read there fails. It already clears the flag, so the retry's SendDataToWutlar is not blocked by it. The second is inside RequestCompleted. Here I track a local delivered flag that is set only once the status is OK. A non-OK status, or an exception from EndGetResponse (which on a non-2xx answer typically throws a WebException rather than returning), leaves delivered false, and after the try/catch the helper runs. If something throws after delivered has been set, for example inside RemoveFirstItem, I do not retry. The server already accepted that session, and resending it would probably duplicate it. The response is still closed before the retry, as today, because the retry happens only after the try block.

I leave the catch in SendDataToWutlar alone. Exceptions there are synchronous, such as a failing GetItems or WebRequest.Create. Retrying from that catch would recurse on the same thread and gain nothing. The retry paths I add only run on callback threads, after asynchronous work has finished. That means a retry never deepens the stack.

One alternative is to wait between attempts. That would need a timer and more state than this class has, and the retry count already bounds the work. Immediate retries are the simplest addition that fits the existing callback style. A delay could be added later inside the helper without touching the callers.

The flag is static but the counter is an instance field. Since only one chain runs at a time, only the instance that owns the active chain touches its counter. If another caller starts a send between the flag being cleared and the retry, SendDataToWutlar just returns because the flag is set again. The counter has then moved by one, which is harmless. The session without an id keeps its current behaviour: BeginSend sends nothing and sets no flag, so no callback runs and the retry path never triggers for it.

Example with maxRetries 2 and a server that answers 500 every time. Today one request goes out, the flag is cleared, and the session stays first. With the new lines the first failure makes failedAttempts 1, and since 1 <= 2 a second request goes out. That fails and makes it 2, which is still within the limit, so a third request goes out. The third failure makes it 3, which exceeds 2, so the counter goes back to 0 and the chain stops with the session still first. That is three requests in total. With the two-argument constructor, maxRetries is 0: the first failure gives 1 <= 0, which is false, so nothing is retried, exactly as today.

Second example, maxRetries 1, where the first attempt fails and the second returns 200 OK. The counter goes to 1 and a retry goes out. On the OK the counter resets to 0, the first session is removed, and the next session starts with the full single retry.

The comment in RequestCompleted says that a failure ends the upload, and the header comment does not mention retries. I will update them to describe the retry limit. A test should pin down several things. With the default constructor a failing response produces exactly one request. With maxRetries n a persistently failing server sees n + 1 requests, after which the flag is false and the session is still first. A success after a failure resets the budget for the next session. A negative count behaves like 0.

@@ -5,7 +5,8 @@
  * GetRequestStreamCallback and StartRequest, which write the first session, and finally
  * RequestCompleted. RequestCompleted clears the flag and, on a 200 OK response, removes the first
  * session and starts the next upload. The flag is static and shared by all instances, and
- * Wutlar.AddEvent also reads it.
+ * Wutlar.AddEvent also reads it. After a failed attempt the first session is sent again, up to the
+ * number of retries given to the constructor (none by default).
  */
 using System;
 using FendaRio.lib.wutlar;
@@ -22,6 +23,12 @@
         string baseURL = null;
         WutlarStorageWP storage = null;
 
+        // How often a failed upload of the first session is retried before the chain stops.
+        int maxRetries = 0;
+
+        // Failed attempts for the current first session; reset on success and when giving up.
+        int failedAttempts = 0;
+
         /// <summary>
         /// Static, so at most one upload chain is in progress across all instances. AddEvent checks
         /// it before changing a stored session.
@@ -32,6 +39,16 @@
         {
             this.baseURL = baseURL;
             this.storage = storage;
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but a failed upload of a session is retried up to
+        /// maxRetries times before the chain stops. Negative values are treated as 0.
+        /// </summary>
+        public WutlarCommunicationWP(string baseURL, WutlarStorageWP storage, int maxRetries)
+            : this(baseURL, storage)
+        {
+            this.maxRetries = Math.Max(0, maxRetries);
         }
 
         public virtual void SendDataToWutlar()
@@ -63,6 +80,7 @@
             catch (Exception e)
             {
                 sendingDataInProgress = false;
+                this.RetryAfterFailure();
             }
         }
 
@@ -111,10 +129,11 @@
         {
             return (result =>
             {
-                // The flag is cleared before the response is checked, so a failure or a non-OK
-                // status also ends the upload. The unsent session stays first for the next
-                // SendData call.
+                // The flag is cleared before the response is checked. A failure or a non-OK
+                // status is retried while retries are left; after that the upload ends and the
+                // unsent session stays first for the next SendData call.
                 sendingDataInProgress = false;
+                bool delivered = false;
 
                 try
                 {
@@ -122,6 +141,9 @@
                     HttpWebResponse resp = (HttpWebResponse)webRequest.EndGetResponse(result);
                     if (resp.StatusCode == HttpStatusCode.OK)
                     {
+                        delivered = true;
+                        this.failedAttempts = 0;
+
                         // The first session is removed only after a 200 OK response, which is why
                         // StartRequest always sends item 0.
                         this.storage.RemoveFirstItem();
@@ -137,7 +159,30 @@
                 {
                     // request failed
                 }
+
+                if (!delivered)
+                {
+                    this.RetryAfterFailure();
+                }
             });
+        }
+
+        /// <summary>
+        /// Called after a failed attempt to upload the first session. Starts the upload again
+        /// while retries are left, otherwise resets the counter so the next SendDataToWutlar call
+        /// gets the full number of retries.
+        /// </summary>
+        private void RetryAfterFailure()
+        {
+            this.failedAttempts++;
+            if (this.failedAttempts <= this.maxRetries)
+            {
+                this.SendDataToWutlar();
+            }
+            else
+            {
+                this.failedAttempts = 0;
+            }
         }
 
     }
